The reader for the two energy unit values, consumed and consumed total, spells out the same work twice: building a table, emptying it and scheduling a read, and turning the reply into a signed number. Only one of the two copies explains the sign handling, so a future correction can easily reach one value and miss the other. Please rework this so that the rules common to both units are stated once. Nothing should change for callers or derived classes: same table names, column types, rows, read order and overridable methods as today.

The constructor builds two tables that differ only in their name. Each gets one SByte column named after itself, and each goes into FeatureData under that same name. The feature name for the plain unit therefore appears three times in the constructor, and so does the one for the total. Nothing ties the three uses together, so a slip that puts the total's column on the plain table would compile and only show up later, when someone looks a column up by name.

The same pattern continues in the queue methods. Each one clears its table through FeatureData and then calls QueueAction with a lambda, the same feature name again, ReadWriteStatus.Done and the node. The reply handlers repeat it a third time: both cast message.Data[0] to SByte, but only the plain one carries the comment saying that the cast reinterprets the byte as signed. Somebody who reads only the total handler has to work that out alone, and somebody who changes the decoding has two casts to find.

The fix is to give each of these three rules one home. AddUnitTable takes a name and does the whole table setup, QueueUnitRead does the clear and the scheduling, and DecodeUnit turns a reply into the signed value. The name is a plain string parameter, which fits because the existing code already hands these names to the DataTable constructor and to Columns.Add, and both expect strings. With a single parameter used for the table, the column and the key, those three can no longer drift apart.

I consider a bigger step, a small descriptor object per unit holding the name, offset and handler, with everything driven from it. That would push the read and reply methods out of the design, and at least the total's read and both reply handlers are protected virtual, so a derived class may well override them. I keep every one of those methods and its signature, and put only the repeated bodies behind private helpers. I also leave the bank reads themselves as they are. By the header's own account they differ in offset and handler, and a shared version would have to name the delegate type of the reply callback, which is declared elsewhere and would need checking first.

The read is passed to QueueUnitRead as an Action&lt;NetworkNode&gt;, and the helper wraps it in a parameterless lambda just as the present code does. That matters for two reasons. QueueAction still receives a lambda of the same shape, so whichever delegate type it declares should keep accepting it. And a delegate made from a virtual method is bound to the runtime type's override, so a subclass that replaces ReadUnitOfEnergyConsumedTotal still has its own version run. Action&lt;T&gt; lives in System, which the SByte and Convert uses already rely on, so no new import is needed.

Order is the thing most easily broken by accident here. Today the plain table is added to FeatureData before the total one, and in each queue call the table is emptied before the action is queued. Both sequences stay: the constructor calls AddUnitTable for the plain unit first, and QueueUnitRead clears first and queues second. The clear still happens at the moment of the call, not when the queued action runs, so a table is empty as soon as the queue method has emptied it, exactly as now.

Take a reply to the plain read whose first byte is 0xFD. The present handler casts it and passes -3 to StoreUnitOfEnergyConsumed; with the new code DecodeUnit performs the same cast and the handler passes on the same -3. A total reply starting with 0x05 gives 5 before and after, and lands in the total table. A reply with no data bytes still fails on the index, only one call deeper, because I add no handling for it: what a missing unit should mean is a separate question. The two store methods remain separate, since each is already a single line and is reachable from derived classes.

The comments have to move with the code they describe. The note on SByte columns belongs in AddUnitTable, and the note on sign reinterpretation belongs in DecodeUnit, where it finally covers both units. The header's closing sentence about what the two paths share and where they differ stays true, but it should also say that table setup, queuing and decoding are common.

Tests should pin the equivalence for both units, not just one. After construction, each feature name should map to an empty table of that name with a single SByte column of that name. Queuing one unit should empty only its own table and leave a row in the other untouched. Feeding each handler 0xFD and 0x05 should store -3 and 5 in the matching table. A subclass overriding the total's read should see its override called when the queued action runs, since that is the one property the delegate parameter puts at stake.

@@ -2,8 +2,9 @@
  * Keeps two signed unit values read from the energy meter memory bank, one for energy consumed and
  * one for the total, each in its own one-column table. A queue call empties that table and
  * schedules a read, and the matching reply handler takes the first data byte as a signed value and
- * appends it as a row. The two paths share the memory bank and read length and differ only in
- * offset, handler and table.
+ * appends it as a row. Table setup, queuing and decoding are common to both units and live in the
+ * private helpers at the end of the class. The two paths share the memory bank and read length and
+ * differ only in offset, handler and table.
  */
 using System;
 using System.Data;
@@ -17,32 +18,17 @@
 {
     public EnergyConsumptionReader(ICommunicationManager commManager) : base(commManager)
     {
-        DataTable UnitOfEnergyConsumedTable = new DataTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
-
-        DataTable UnitOfEnergyConsumedTotalTable = new DataTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
-
-        // The columns are SByte so a stored unit can be negative, matching the cast in the reply
-        // handlers.
-        UnitOfEnergyConsumedTable.Columns.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, typeof(SByte));
-
-        UnitOfEnergyConsumedTotalTable.Columns.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, typeof(SByte));
-
-        FeatureData.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, UnitOfEnergyConsumedTable);
-
-        FeatureData.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, UnitOfEnergyConsumedTotalTable);
-
-
+        AddUnitTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumed);
+        AddUnitTable(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal);
     }
 
     internal void QueueUnitOfEnergyConsumedRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
-        QueueAction(()=>{ReadUnitOfEnergyConsumed(node);}, FeatureSet.EnergyMeter.UnitOfEnergyConsumed, ReadWriteStatus.Done, node);
+        QueueUnitRead(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, ReadUnitOfEnergyConsumed, node);
     }
     internal void QueueUnitOfEnergyConsumedTotalRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
-        QueueAction(()=>{ReadUnitOfEnergyConsumedTotal(node);}, FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadWriteStatus.Done, node);
+        QueueUnitRead(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadUnitOfEnergyConsumedTotal, node);
     }
 
     protected virtual void ReadUnitOfEnergyConsumedTotal(NetworkNode node)
@@ -59,16 +45,14 @@
 
     protected virtual void OnUnitOfEnergyConsumedRead(CommunicationMessage message)
     {
-        // Only the first byte is decoded, and the cast reinterprets it as signed, so 0xFD becomes
-        // -3 while 0x05 stays 5.
-        SByte unitOfEnergyConsumed = (SByte)message.Data[0];
+        SByte unitOfEnergyConsumed = DecodeUnit(message);
 
         StoreUnitOfEnergyConsumed(unitOfEnergyConsumed);
     }
 
     protected virtual void OnUnitOfEnergyConsumedTotalRead(CommunicationMessage message)
     {
-        SByte unitOfEnergyConsumedTotal = (SByte)message.Data[0];
+        SByte unitOfEnergyConsumedTotal = DecodeUnit(message);
 
         StoreUnitOfEnergyConsumedTotal(unitOfEnergyConsumedTotal);
     }
@@ -84,4 +68,33 @@
     {
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
     }
+
+    /// <summary>
+    /// Registers an empty table whose name, only column and feature key are all the unit name.
+    /// </summary>
+    private void AddUnitTable(string unitName)
+    {
+        DataTable unitTable = new DataTable(unitName);
+
+        // The column is SByte so a stored unit can be negative, matching the cast in DecodeUnit.
+        unitTable.Columns.Add(unitName, typeof(SByte));
+
+        FeatureData.Add(unitName, unitTable);
+    }
+
+    /// <summary>
+    /// Empties the unit's table right away and schedules the read that fills it again.
+    /// </summary>
+    private void QueueUnitRead(string unitName, Action<NetworkNode> readUnit, NetworkNode node)
+    {
+        FeatureData[unitName].Clear();
+        QueueAction(()=>{readUnit(node);}, unitName, ReadWriteStatus.Done, node);
+    }
+
+    private static SByte DecodeUnit(CommunicationMessage message)
+    {
+        // Only the first byte is decoded, and the cast reinterprets it as signed, so 0xFD becomes
+        // -3 while 0x05 stays 5.
+        return (SByte)message.Data[0];
+    }
 }
